The week selector always lets users pick any number of days, so a form that needs exactly one weekday cannot use it without checking afterwards. Pages should be able to set a SingleDayOnly option under which picking a day replaces the current choice, in both the stored selection and the highlighted buttons. It should be off by default, and lists loaded from code should stay as given.

When a day that is not yet chosen is clicked, the present branch does two things: it adds the button's day name to the selectedDays list and gives that one button the selected CSS class. Nothing there looks at what was already chosen, so the selection can only grow. That suits a recurring schedule, but a form asking for one delivery or closing day has to accept several and then reject the extras, and the control gives the user no hint that only one will do.

I want the choice to sit on the control as a boolean property, SingleDayOnly, backed by a field that starts as false. A page that never mentions it therefore takes the same path as today. A numeric maximum would be more general, but it raises the question of what a click past the limit does: refuse it, or drop some earlier day. With one day the answer is obvious, because a new pick replaces the old one. Because the value lives in a plain field, it does not survive to the next request, so it belongs in markup or must be assigned on every request; a comment next to the field says so.

The list and the buttons have to change together. Trimming only the list would leave the earlier day's button looking selected, since button classes probably come back through view state on a postback. So in single-day mode I add the clicked day, remove every entry that differs from it, and return all seven buttons to day_of_week_button. The existing assignment that highlights the clicked button follows, so it ends up as the only one highlighted. The order matters: resetting the classes after that assignment would wipe out the new highlight as well.

Take a list holding Mon and Wed, and a click on Fri. Today the list becomes Mon, Wed, Fri, with Friday highlighted on top of whatever was highlighted before. With the option on, the list becomes just Fri, and Monday and Wednesday go back to the plain class. With the option off, the result is still Mon, Wed, Fri. Starting from an empty list, a click on Tue gives Tue in either mode.

The option acts only when a day is being added. Deselecting a day is a separate branch that I leave alone, so a user can still end up with no day chosen. A multi-day list supplied by code is not cut down either; the next new pick collapses it to one, while clicking one of its chosen days only removes that day. A test should pin down the default mode still accumulating days, single-day mode keeping only the last pick, and the earlier button losing its highlight. That last check is the one a list-only fix would fail.

@@ -35,6 +35,22 @@
             }
         }
 
+        // When true, picking a day replaces the current selection instead of adding to it.
+        // The value is not kept between requests, so set it in markup or on every request.
+        bool singleDayOnly = false;
+
+        public bool SingleDayOnly
+        {
+            get
+            {
+                return singleDayOnly;
+            }
+            set
+            {
+                singleDayOnly = value;
+            }
+        }
+
         string daysSelected = "";
         public string SelectedDates
         {
@@ -83,6 +99,21 @@
                     // If the day is not selected, add it
                     selectedDays.Add(dayOfWeek);
 
+                    if (singleDayOnly)
+                    {
+                        // Keep only the day just picked and take the highlight off every button;
+                        // the picked one is highlighted again below
+                        selectedDays.RemoveAll(day => day != dayOfWeek);
+
+                        this.btnSunday.CssClass = "day_of_week_button";
+                        this.btnMonday.CssClass = "day_of_week_button";
+                        this.btnTuesday.CssClass = "day_of_week_button";
+                        this.btnWednesday.CssClass = "day_of_week_button";
+                        this.btnThursday.CssClass = "day_of_week_button";
+                        this.btnFriday.CssClass = "day_of_week_button";
+                        this.btnSaturday.CssClass = "day_of_week_button";
+                    }
+
                     // Change the button color to indicate it's selected
                     clickedButton.CssClass = "day_of_week_button_selected";
                 }
